The pump row spinner shows the wrong number when the loaded table holds no rows or more than 100. An empty table reads as 1 and a 150-row table reads as 100, so the next step asks for a count based on a false start. The spinner should open on the table's real row count, while its ordinary limits of 1 and 100 keep applying to ordinary tables.

When UpdateAndShowDialog arrives with a DataTable, HandleCommandEvent squeezes its row count between 1 and 100 before giving it to the spinner. That avoids the exception NumericUpDown throws for a value outside Minimum and Maximum, but it does so by showing a number that is not true. With 150 rows the spinner opens on 100, the up arrow does nothing, and the down arrow sends a RowCount of 99. The user meant to drop one pump, and the model probably drops 51. With an empty table the spinner opens on 1 although there is no row, and the up arrow sends 2, so asking for exactly one pump takes a detour up and back down.

The clamp adapts the value to the range, and I want the opposite: the range should stretch to hold the value that is really there. Simply raising the fixed Maximum is the obvious alternative, but it would let every user ask for more rows than the present limit allows and would still only move the point where the number goes wrong. Lowering the fixed Minimum to 0 would let anyone empty the table. So 1 to 100 stays the normal range, and only a table outside it widens the limits, just far enough to include its own count.

The range has to be worked out afresh on every load, otherwise a 150-row table would leave its larger limit behind for a 5-row table opened later. In that sequence, setting Maximum back to 100 makes the control pull its old value down to 100 and raise ValueChanged, before the value becomes 5. That is harmless because the call sits where m_loading is true and the handler returns at once. If the data carries no DataTable, the spinner keeps its value and range, as it does now.

The zero needs one more step. An empty table gives a Minimum of 0, and after the user goes up to 1 the down arrow could send a RowCount of 0, which the spinner never sends today and which I would have to check the model accepts. So the first real user change puts Minimum back to 1. The value is at least 1 by then, so this raises no second event. At the upper end I leave the wider limit in place until the next load, so that someone who goes from 150 to 149 can return to 150.

PumpForm only constructs the view with its context, and that constructor keeps its signature. A test should load tables of 0, 5, 100 and 150 rows and expect exactly those values with no UpdateRowCount sent during loading. It should also step up from 0 and expect a RowCount of 1 and a Minimum of 1, step down from 150 and expect 149, and load 5 rows after 150 and expect a Maximum of 100.

@@ -29,8 +29,8 @@
         {
             Text = "Pumps";
             Label rowCountLabel = new Label() { AutoSize = true, Location = new System.Drawing.Point(12, 12), Text = "Pumps:" };
-            // The spinner allows 1 to 100 rows; HandleCommandEvent clamps the model's row count
-            // into this range.
+            // The spinner normally allows 1 to 100 rows; ShowRowCount widens this range when the
+            // model's table has a row count outside it.
             rowCountNumericUpDown = new NumericUpDown() { Location = new System.Drawing.Point(70, 10), Size = new System.Drawing.Size(60, 20), Minimum = 1, Maximum = 100 };
             rowCountNumericUpDown.ValueChanged += new EventHandler(rowCountNumericUpDown_ValueChanged);
             Label unitLabel = new Label() { AutoSize = true, Location = new System.Drawing.Point(150, 12), Text = "Power unit:" };
@@ -48,9 +48,7 @@
                 m_loading = true;
                 if (data.ContainsKey("DataTable") && data["DataTable"] is DataTable)
                 {
-                    // NumericUpDown throws on a value outside Minimum and Maximum, so the count is
-                    // clamped first: an empty table shows 1, and one with 150 rows shows 100.
-                    rowCountNumericUpDown.Value = Math.Max(1, Math.Min(100, ((DataTable)data["DataTable"]).Rows.Count));
+                    ShowRowCount(((DataTable)data["DataTable"]).Rows.Count);
                 }
                 // A unit that is missing or not in the list selects the first item, kw.
                 int index = data.ContainsKey("PumpUnit") ? unitComboBox.Items.IndexOf(data["PumpUnit"]) : -1;
@@ -62,11 +60,31 @@
             base.HandleCommandEvent(sender, args);
         }
 
+        /// <summary>
+        /// Shows the real row count of a loaded table: an empty table shows 0, and one with 150
+        /// rows shows 150. Call it only while m_loading is set, because a new range can change
+        /// the old value of the spinner.
+        /// </summary>
+        private void ShowRowCount(int rowCount)
+        {
+            // NumericUpDown throws on a value outside Minimum and Maximum, so the range is set
+            // first. It is set on every load, so a large table does not leave its limit behind.
+            rowCountNumericUpDown.Minimum = Math.Min(1, rowCount);
+            rowCountNumericUpDown.Maximum = Math.Max(100, rowCount);
+            rowCountNumericUpDown.Value = rowCount;
+        }
+
         private void rowCountNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
             if (m_loading)
             {
                 return;
+            }
+            // Only an empty table that was just loaded shows 0. Once the user has asked for rows,
+            // the spinner does not go below 1 again.
+            if (rowCountNumericUpDown.Minimum < 1)
+            {
+                rowCountNumericUpDown.Minimum = 1;
             }
             // Commits the cell being edited before the model gets the new row count.
             dataGridView.EndEdit();
